The scale settings can keep the width and height percentages equal, but a fixed target size gets no such help. Whoever picks a new target width has to work out the matching height, or the image comes out stretched, even with KeepAspectRatio on. Please offer a way to choose one target dimension for an image of known size and have the other follow that image's proportions when KeepAspectRatio is on. With it off, only the chosen dimension should change. Assigning TargetWidth or TargetHeight directly must behave as it does today, and an image size without usable proportions should be refused.

TargetWidth and TargetHeight are plain notifying properties today: each setter hands its own backing field to SetProperty and does nothing else. The percentage side is different. The height percentage setter copies its value to the width when KeepAspectRatio is on, and the opening comment says outright that the target size is not tied to that flag. So the flag promises something by name that holds for only one of the two ways to scale.

The reason is that the two cases need different information. Equal percentages preserve the proportions of any image, so copying one number to the other is enough. A target size in pixels preserves them only relative to a particular image, and these settings hold no image size. The dimensions therefore have to come from the caller, and a property setter has no room for them. That is why I want two methods, SetTargetWidth and SetTargetHeight, each taking the wanted value plus the source width and height.

The obvious alternative is to couple the two property setters the way the percentages are coupled. I reject it for two reasons. It would change what every direct assignment does: code that sets width and then height would find the second assignment altering the first. It would also have to use the current target pair as its ratio, and that pair may have nothing to do with the image; repeated rounding would then make it drift. Working from the source size each time gives the same answer however often the user changes their mind.

Storing the source size, or adding a separate flag for the target size, is also possible, but these settings are probably saved somewhere, and new state would then become part of what is saved. Methods add no state. The existing flag already says what the user wants, so the new methods read it, and its summary should say so. The opening comment also needs correcting, because the flag will now matter for the target size when it is set through these methods.

Take an instance holding 320 by 200 and an image of 1920 by 1080, with KeepAspectRatio on. Assigning 320 to TargetWidth today leaves the height at 200, which is too tall for that image. SetTargetWidth(320, 1920, 1080) gives a height of 180. Going the other way, SetTargetHeight(200, 1920, 1080) gives 355.55 before rounding, so the width becomes 356. With the flag off, the first call leaves the height at 200.

Rounding goes to the nearest pixel, and the result never falls below 1. Without that floor, a width of 100 for an image of 3000 by 4 would round to a height of 0, which is no size at all. The product is computed as a long so that large dimensions do not overflow halfway, and the conversion back to int is checked, so an absurd result raises an exception instead of wrapping to a wrong number.

A source dimension of zero or less has no proportions to follow, so it raises ArgumentOutOfRangeException while the flag is on. With the flag off the source size is not consulted and therefore not checked. Both methods work out the second dimension before assigning the first, so a refused call leaves the old pair intact. The assignments go through the existing properties, which keeps change notification where it already is. A listener to the first notification can briefly see the new width beside the old height, much as the percentages are updated one after the other.

Tests should pin the 180 and 356 results, the unchanged second dimension with KeepAspectRatio off, the floor of 1 for the very flat image, and that a zero source width throws with both target values untouched. One more should assign TargetWidth directly with the flag on and confirm that TargetHeight stays put. The existing tests already cover the percentage lockstep, including switching the flag off, and nothing here touches that path.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a scale effect as notifying properties: a scale type, a fixed target width
  * and height, and width and height percentages that can be kept equal. The two percentage setters
- * mirror each other while KeepAspectRatio is true. The target size is not tied to that flag.
+ * mirror each other while KeepAspectRatio is true. The TargetWidth and TargetHeight setters ignore
+ * that flag; SetTargetWidth and SetTargetHeight honour it, using the size of the source image.
  */
 using System;
 
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Keep the ScalePercentageWidth and ScalePercentageHeight in lockstep, equivalent
-        /// to height being value.
+        /// to height being value. SetTargetWidth and SetTargetHeight also follow the
+        /// proportions of the source image while this is on.
         /// </summary>
         public bool KeepAspectRatio { get => keepAspectRatio; set => SetProperty(ref keepAspectRatio, value); }
 
@@ -30,6 +32,29 @@
         /// </summary>
         public int TargetWidth { get => targetWidth; set => SetProperty(ref targetWidth, value); }
         public int TargetHeight { get => targetHeight; set => SetProperty(ref targetHeight, value); }
+
+        /// <summary>
+        /// Set the target width for an image of the given size. While KeepAspectRatio is on,
+        /// the target height follows the proportions of that image.
+        /// </summary>
+        public void SetTargetWidth(int width, int sourceWidth, int sourceHeight)
+        {
+            // The height is worked out first, so a refused source size changes neither value.
+            int height = KeepAspectRatio ? MatchProportion(width, sourceWidth, sourceHeight) : TargetHeight;
+            TargetWidth = width;
+            TargetHeight = height;
+        }
+
+        /// <summary>
+        /// Set the target height for an image of the given size. While KeepAspectRatio is on,
+        /// the target width follows the proportions of that image.
+        /// </summary>
+        public void SetTargetHeight(int height, int sourceWidth, int sourceHeight)
+        {
+            int width = KeepAspectRatio ? MatchProportion(height, sourceHeight, sourceWidth) : TargetWidth;
+            TargetHeight = height;
+            TargetWidth = width;
+        }
 
         /// <summary>
         /// Set scale by a percentage of the current width and height.
@@ -63,5 +88,17 @@
                 }
             }
         }
+
+        // Scales otherSource by length / source, rounded to the nearest pixel and never below 1.
+        private static int MatchProportion(int length, int source, int otherSource)
+        {
+            if (source <= 0 || otherSource <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(source), "The source width and height must be positive.");
+            }
+
+            long scaled = ((long)length * otherSource + source / 2) / source;
+            return checked((int)Math.Max(1L, scaled));
+        }
     }
 }
